Transform reads the file with byte-order-mark detection, so a UTF-16, UTF-32 or BOM-prefixed UTF-8 file is decoded correctly. It always writes the result back as UTF-8 without a mark, though. A file that arrived as UTF-16, or with a UTF-8 signature, leaves every transform in a different encoding than it had. Other tools that expect the original encoding or signature may then misread it. The store should write the text back in the encoding its byte order mark announced, keeping the mark. Files without a mark, and newly created ones, should stay plain UTF-8 as today.

Reading and writing are not symmetric today. ReadFromDiskInternal builds a StreamReader over the open stream with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. So a file starting with FF FE is decoded as UTF-16 little endian, and a leading EF BB BF is skipped as a signature. WriteToDiskInternal then truncates the stream and writes Encoding.UTF8.GetBytes(text). GetBytes never emits a preamble and always encodes UTF-8. Whatever the reader learned about the file's encoding is thrown away between the two calls.

Two examples show the effect. Take a file holding EF BB BF 61 and a generator that appends "b". The reader yields "a" and the generator returns "ab". Today the file ends up as 61 62, so the signature is gone. Take a UTF-16 LE file FF FE 61 00 with the same generator. Today it becomes 61 62, silently converted to UTF-8. With the change, the first becomes EF BB BF 61 62 and the second FF FE 61 00 62 00. A file with no mark, such as 61, still becomes 61 62, and a freshly created empty file still receives bare UTF-8.

My first thought was to ask the StreamReader which encoding it settled on through CurrentEncoding. That does not answer the question I need. For UTF-8 the reader reports the same UTF-8 encoding whether or not a signature was present, so I could not tell a marked file from an unmarked one. Instead I inspect the first bytes myself. I read up to four bytes from the stream and seek back to position 0. Then I compare them with the preambles of UTF-32 little endian, UTF-32 big endian, UTF-8, UTF-16 little endian and UTF-16 big endian. The order matters: UTF-32 LE's FF FE 00 00 has to be tested before UTF-16 LE's FF FE, or it would be misread. Because the stream goes back to 0, the StreamReader still sees the whole file and performs its own detection exactly as before. Decoding, the null-for-empty result and the limit check on decoded characters do not change.

The detected encoding lives in a new field next to stream. Like stream, it carries state from the read to the write within one Transform. ReadFromDiskInternal sets it right after its null check, before the reader is created. Open clears it together with stream, so a mark seen in one Transform can never leak into the next. When no mark matches, the field stays null.

WriteToDiskInternal keeps its null check and its seek-and-truncate exactly where they are. It then encodes with the remembered encoding, or Encoding.UTF8 when there is none. It writes that encoding's preamble first, or nothing when there is no mark. The GetBytes call still comes after the truncation, so a generator that returns null still produces the same ArgumentNullException at the same point as today. I am not changing that behaviour here.

A few edge cases matter. A file shorter than a preamble, say a single FF byte, fails every comparison because the match loop stops at the byte count, so it is treated as unmarked. A UTF-16 LE file whose first character is U+0000 starts with FF FE 00 00 and will be taken for UTF-32 LE. The StreamReader makes the same choice when decoding, so reading and writing stay consistent. The probe uses the exclusive handle Open already holds, so nothing new has to be opened or locked.

Tests should pin down several things. An unmarked file and a newly created file are written as plain UTF-8 with no preamble. A UTF-8 file with a signature keeps EF BB BF. UTF-16 LE and BE files keep their mark and code units. A UTF-32 LE file is not downgraded to UTF-16. A second Transform on the same store, after the file was replaced by an unmarked one, does not reuse the earlier mark.

Besides the field, the probe helper and the write path, I will update the comment above the truncation so it describes the preamble as well.

@@ -16,6 +16,9 @@
 {
   private readonly string location;
   private FileStream stream;
+  // Encoding announced by the byte order mark of the text last read, or null when the file had
+  // none; the rewrite uses it so the file keeps its encoding and its mark.
+  private Encoding markedEncoding;
   private readonly string content;
 
   public string GetContent()
@@ -52,12 +55,45 @@
 
   const int UPPER_LIMIT_BYTES = 50 * 1024 * 1024;
 
+  Encoding DetectByteOrderMark()
+  {
+    byte[] head = new byte[4];
+    int count = 0;
+    int n;
+    while (count < head.Length && (n = this.stream.Read(head, count, head.Length - count)) > 0)
+    {
+      count += n;
+    }
+    // Rewinds so the reader sees the whole file, mark included.
+    this.stream.Seek(0, SeekOrigin.Begin);
+    // UTF-32 little endian comes before UTF-16 little endian, whose mark is a prefix of its own.
+    Encoding[] candidates =
+    {
+      Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+    };
+    foreach (Encoding candidate in candidates)
+    {
+      byte[] preamble = candidate.GetPreamble();
+      int i = 0;
+      while (i < preamble.Length && i < count && head[i] == preamble[i])
+      {
+        i++;
+      }
+      if (i == preamble.Length)
+      {
+        return candidate;
+      }
+    }
+    return null;
+  }
+
   string ReadFromDiskInternal()
   {
     if (this.stream == null)
     {
       return null;
     }
+    this.markedEncoding = DetectByteOrderMark();
     StringBuilder sb = new StringBuilder();
     // Leaves the stream open so the same handle can be rewritten.
     using (TextReader tr = new StreamReader(this.stream, Encoding.UTF8, true, 4096, true))
@@ -90,16 +126,21 @@
     {
       throw new InvalidOperationException();
     }
-    // Truncating first keeps a shorter text from leaving old bytes behind.
+    // Truncating first keeps a shorter text from leaving old bytes behind. A file read with a byte
+    // order mark gets the same mark and encoding back; any other file is written as UTF-8 without one.
     this.stream.Seek(0, SeekOrigin.Begin);  
     this.stream.SetLength(0);
-    byte[] bytes = Encoding.UTF8.GetBytes(text);
+    Encoding encoding = this.markedEncoding ?? Encoding.UTF8;
+    byte[] preamble = this.markedEncoding != null ? this.markedEncoding.GetPreamble() : new byte[0];
+    byte[] bytes = encoding.GetBytes(text);
+    this.stream.Write(preamble, 0, preamble.Length);
     this.stream.Write(bytes, 0, bytes.Length);
   }
 
   void Open(bool forWriting)
   {
     this.stream = null;
+    this.markedEncoding = null;
     string loc = this.location;
     bool exists = File.Exists(loc);
     // A read-only open of a missing file leaves stream null, which the read helper returns as no
